When someone edits an integer array property in the designer, every element has to be typed as its own entry. Consecutive runs such as channel or index lists are tedious to enter and easy to get wrong, and anything other than a plain integer makes the whole input invalid. Let an entry also be written as an inclusive range, `first..last`, counting down when the first number is larger. One range may stand for at most 1000 values; longer or malformed ranges stay invalid input. Plain entries must parse as before, and values are still displayed one by one.

ParseTextValuesForDesignTime takes the entries a designer user typed and hands them straight to IntArraySerializer.Instance.ParseTextValues, with requiresValue set to false. The comment there states the contract: an empty list gives an empty array, and any entry that int.TryParse rejects gives false with a null value. So each element of the array needs one entry of its own, and there is no shorthand at all.

For a property that holds a run of numbers this is awkward. With the entries "1..4" and "9", int.TryParse rejects the first, so the method returns false and the value is null, although the meaning is plain. I want the same input to give true and the array 1, 2, 3, 4, 9. The entries "3" and "7" give 3, 7 today and have to keep doing so.

The obvious place to teach this might seem to be the serializer itself, since it does the parsing. I decide against that. The header comment says the same singleton also goes to the base constructor, so it probably serves stored values as well as the designer. A range notation accepted there could leak into saved data or into other callers. Ranges are a typing convenience, and the design-time parse method is the one entry point that is about typing.

So I rewrite the entries before the serializer sees them. ExpandRanges walks the list, replaces each valid range with the integers it stands for, and keeps every other entry exactly as it came. The serializer still makes the final decision on each entry, still receives false for requiresValue and still gets the caller's fallbackValue. That avoids a second copy of its rules for what counts as a valid list, and it leaves the signature of the public method alone.

For the separator I choose two dots rather than a hyphen. A hyphen collides with the minus sign: "-5--1" is hard to read and needs special care to split. With two dots, "-5..-1" splits cleanly at the first occurrence of the separator. It also cannot change the meaning of input that works now, because the default integer style of int.TryParse accepts no dots, so every entry containing ".." is already rejected today.

Both ends are parsed with int.TryParse in its default form. That means surrounding blanks are fine, so "1 .. 4" works too. If either side fails, TryAppendRange returns false and the original text goes through untouched. "1..", "..4", "1...4" and "1..3..5" all end up that way: the first separator is found, one of the two remaining pieces is no integer, and the serializer rejects the whole entry just as it does now. I like that there is only one failure path, with no new exception and no new message.

Direction deserves a decision. "4..1" could be called an error, but in an array the order carries meaning, and someone who writes it that way most likely wants 4, 3, 2, 1. Counting down costs only a step of minus one, so I support it. "5..5" has distance zero and gives the single value 5, which is the sensible reading of an inclusive range.

Size needs a bound. Without one, "0..2000000000" would make the designer build two billion strings because of a slip of the finger. I set MaxRangeLength to 1000 values per range and treat anything longer as invalid, like any other bad entry. The check compares the distance between the two ends, which is one less than the number of values, so it has to refuse a distance equal to the limit: "0..999" has distance 999 and gives 1000 values, while "0..1000" has distance 1000 and is refused. The bound applies to each range by itself; several ranges in one list may add up to more, and plain entries are not counted at all.

The distance has to be computed in long. With the ends at int.MinValue and int.MaxValue, an int subtraction would wrap around and could slip past the limit. Once the distance is known to be below 1000, the loop itself is safe in int, because every value it produces lies between the two parsed ends, even when one of them is int.MaxValue.

The expanded integers are turned back into text, which is a small detour. The alternative is to parse everything here and bypass the serializer, but then the empty-list and fallback handling would have to be repeated. ToString uses the current culture, the same default int.TryParse uses here, so negative numbers should survive the trip; that the serializer parses with the same default still has to be checked. A null list is passed on as null and a null entry is passed on as a null entry, so whatever the serializer does with those today, it goes on doing.

GetTextValuesForDesignTime stays as it is. A user who types "1..4" therefore sees four separate entries the next time the value is displayed. Folding runs back into ranges would change the text shown for arrays that exist already, and the array holds no record of how it was typed, so I note this in a comment instead. Elsewhere in the program, the updater for persisted workflow models compares a property's value type with the name of this data type; nothing here touches that name. It is still worth checking that the designer's input control passes dots through to this method.

A test should pin down "1..4" with "9" giving 1, 2, 3, 4, 9, the descending "2..-1" giving 2, 1, 0, -1, and "5..5" giving one element. It should cover both sides of the limit with "0..999" and "0..1000", and the widest int range to guard the long arithmetic. Malformed ranges must return false with a null value, and lists of plain integers and the empty list must give what they give now.

@@ -3,7 +3,9 @@
  * data ports, because both port factories throw NotSupportedException. Property instances come
  * from casting the generic descriptor and handing its initial value to the design-time or runtime
  * property class. Text conversion for the designer goes to the IntArraySerializer singleton, which
- * the base constructor also receives. No conversion from other types is offered.
+ * the base constructor also receives. Range entries such as 1..5 are a designer convenience: they
+ * are expanded here before the serializer parses the text, so the serializer does not know them.
+ * No conversion from other types is offered.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,7 @@
 namespace SympholightCore.Workflow.Model.DataTypes
 {
     /// <summary>
-    /// The int[] data type.
+    /// The int[] data type. Its design-time text accepts single integers and inclusive ranges.
     /// </summary>
     internal class IntArrayDataType : ValueTypeBlockDataType<int[]>, IDesignTimeBlockArrayDataType<int[]>
     {
@@ -31,6 +33,16 @@
         /// The singleton instance of the data type.
         /// </summary>
         public static IntArrayDataType Instance = new IntArrayDataType();
+
+        /// <summary>
+        /// Separates the first from the last value of a range entry.
+        /// </summary>
+        private const string RangeSeparator = "..";
+
+        /// <summary>
+        /// The largest number of values a single range entry may stand for.
+        /// </summary>
+        private const int MaxRangeLength = 1000;
 
         public override IDesignTimePort CreateDesignTimeInstance(IDesignTimeBlock owner, IPortDescriptor description)
         {
@@ -103,15 +115,70 @@
         /// <inheritdoc />
         public IList<string> GetTextValuesForDesignTime(int[] value)
         {
+            // The array does not record how it was typed, so a range comes back as single integers.
             return IntArraySerializer.Instance.GetTextValues(value);
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// An entry may also be a range of the form first..last, which stands for every integer from
+        /// first to last, both included. If first is the larger value, the range counts down.
+        /// </remarks>
         public bool ParseTextValuesForDesignTime(IReadOnlyList<string> textValues, int[] fallbackValue, out int[] value)
         {
             // Design-time parsing is called with requiresValue set to false. An empty list yields
-            // an empty array, and any entry int.TryParse rejects yields false with a null value.
-            return IntArraySerializer.Instance.ParseTextValues(textValues, false, fallbackValue, out value);
+            // an empty array, and any entry that is neither a valid range nor accepted by
+            // int.TryParse yields false with a null value.
+            return IntArraySerializer.Instance.ParseTextValues(ExpandRanges(textValues), false, fallbackValue, out value);
+        }
+
+        /// <summary>
+        /// Replaces each valid range entry by the integers it stands for and keeps all other entries.
+        /// </summary>
+        private static IReadOnlyList<string> ExpandRanges(IReadOnlyList<string> textValues)
+        {
+            if (textValues == null)
+                return null;
+
+            List<string> expanded = new List<string>();
+            foreach (string textValue in textValues)
+            {
+                // Malformed or too long ranges are kept as they are, so the serializer rejects them.
+                if (!TryAppendRange(textValue, expanded))
+                    expanded.Add(textValue);
+            }
+
+            return expanded;
+        }
+
+        /// <summary>
+        /// Appends the integers of a range entry to the target list. Returns false and leaves the list
+        /// unchanged if the entry is not a valid range.
+        /// </summary>
+        private static bool TryAppendRange(string textValue, List<string> target)
+        {
+            int separatorIndex = textValue != null ? textValue.IndexOf(RangeSeparator, StringComparison.Ordinal) : -1;
+            if (separatorIndex < 0)
+                return false;
+
+            int first;
+            int last;
+            if (!int.TryParse(textValue.Substring(0, separatorIndex), out first)
+                || !int.TryParse(textValue.Substring(separatorIndex + RangeSeparator.Length), out last))
+                return false;
+
+            // Calculated as long because the distance between two int values can exceed int.
+            long distance = Math.Abs((long)last - first);
+            if (distance >= MaxRangeLength)
+                return false;
+
+            int step = first <= last ? 1 : -1;
+            for (int offset = 0; offset <= distance; offset++)
+            {
+                target.Add((first + offset * step).ToString());
+            }
+
+            return true;
         }
     }
 }
